The Conviction bar gives no real warning before a point is lost. The timer line under the pips only gets shorter, in the same gold from start to end, and the pip about to go dark looks like every other lit one. In a fight that is easy to miss.

For the last three seconds, or the last half of the duration if that is shorter, the line should turn red, the pip about to go should pulse, and the tooltip's countdown should turn red too. If the timer is refreshed in time, everything should return to its normal look at once.

The bar already has everything it needs to know that a point is about to go. Each visible Tick divides PalConviction.TimeLeft by PalConviction.Duration and writes the result to the horizontal scale of the timer line. That scale is the only thing that moves between two changes of the count. The line is created with the Lit tint at 0.85 alpha and keeps that tint whatever the time left.

The pips say even less. They are repainted only when points differs from _lit, and then each lit pip gets the same sprite and colour. So the pip that goes dark next looks exactly like its neighbours until the moment it does, and the player has to judge the length of a line three units thick to see it coming.

I want the signal in two places, because they answer two questions. A red line says that time is short, and a pulsing pip says what is about to be lost. Pips light from the left, since the test is i < points, so the one at risk is the last lit one, at index points - 1.

The first decision is when the warning starts. A pure fraction of the duration is tempting, because left is already computed, but a long duration would then warn for a long time and the signal would wear out. What the player needs is time to react, which is a matter of seconds, so three seconds is the base. With a short duration, three seconds could cover the point's whole life, so the window is also capped at half the duration. The comparison is strict, so a duration of zero gives a window of zero and no warning while the time left is zero.

The tooltip needs the same decision as the bar, and I do not want two copies of the rule drifting apart. A small static helper, WarnElapsed, takes the held count and returns the seconds since the warning began, or -1 when there is nothing to warn about. It has to be static because Tip is. Returning the elapsed time and not just a yes or no also gives the pulse its phase.

Driving the pulse from that elapsed time is better than using a global clock. At the first instant of the warning the elapsed time is close to zero, the cosine wave is close to zero too, and the pip starts from its full colour without a jump. A global clock would begin at a random point of the wave. It also means the pulse follows the point's own timer, so if that timer stands still the pulse does too.

Take a duration of 12 with three points held and 2.75 seconds left. Today the line is scaled to about 0.23, still gold, and the third pip has its plain lit colour. With the warning, the window is the smaller of 3 and 6, so 3, and the elapsed time is 0.25. At two pulses per second that is the bottom of the first pulse, so the wave is 1 and the pip is 0.7 of the way towards Unlit. For a pip with art, white becomes roughly 0.38, 0.37, 0.36 at about 0.9 alpha. The line has the same scale as before, but it is red.

With a duration of 4 and 2.5 seconds left, the window is the smaller of 3 and 2, so nothing warns yet and both line and pip look as they do today. At 1.5 seconds left the elapsed time is 0.5, which is exactly one full pulse, so the line is red while the pip is passing through its full colour.

The case that is easy to get wrong is a warning that ends without the count changing. If the pool is full and the timer is refreshed, points still equals _lit, so the ordinary repaint does not run and a half-dimmed pip would stay dim. I therefore remember which pip was dimmed in _pulsing and give it back its plain look at the start of every warning step, before deciding whether to dim it again. That also keeps the fade from building on itself, because each frame starts from the full colour and not from the previous frame's result.

When the count does change, the loop repaints every pip, so _pulsing has to be cleared there. Otherwise, after going from three points to two, the next step would repaint the third pip as lit although it has just gone dark. The same reset should cover a change in the pool's maximum, because Layout probably forces a full repaint through _lit, which the note on the -1 starting value suggests. The index of the last lit pip is also limited by the number of pips, so a count briefly above the pool's size cannot reach past the list.

To restore a single pip, the painting of one pip has to be callable on its own. I move the body of the loop into PaintPip with the same choice of sprite and tint, so the full repaint and the restore cannot disagree. The fade then takes whatever colour PaintPip has set and moves it towards Unlit, which works for a skinned pip and for the plain tinted one alike. The comment saying that the tints serve only when there is no pip sprite no longer holds, so it is reworded to mention the line and the pulse.

In the tooltip only the colour of the countdown changes; the words and the rounding stay. Its hex value matches the Warn colour of the line. With no points held, Tip still returns just the first lines. As I know the program, ZallarexUI creates the bar with a root and calls ResetPlacement on it, and both of those calls work as before. In HUD edit mode with an empty pool the helper returns -1, so an empty bar being dragged never turns red.

A test should pin down the edges of the window: with a duration of 12, exactly 3 seconds left gives no warning and 2.9 does; with a duration of 4, the switch happens at 2. It should also check that a refresh at an unchanged count returns the pip to its plain colour and the line to gold on the next Tick, and that the pip that has just gone dark stays dark after a point is lost. The strength and speed of the pulse are a matter of taste, best judged in the game, and they sit in named constants for that reason.

@@ -1,9 +1,10 @@
 /*
  * Draws the Paladin's Conviction as a row of pips plus a shrinking timer line. Create builds it
  * once, and Tick refreshes it every frame. Tick first decides whether the bar is visible. It
- * rebuilds the pips through Layout whenever the pool's maximum changes, and repaints them only
- * when the held count differs from the last one painted. Placement and HUD-edit dragging are
- * handed to a HudMover built in Create.
+ * rebuilds the pips through Layout whenever the pool's maximum changes, and repaints them all only
+ * when the held count differs from the last one painted. Shortly before a point falls off,
+ * ShowWarning turns the timer line red and pulses the pip about to go. Placement and HUD-edit
+ * dragging are handed to a HudMover built in Create.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 namespace ZallaRex.UI;
 
 /// The Paladin's Conviction points: one pip per point the pool can hold, lit for the points held, and a
-/// line under them running down until the next point falls off. Shown to a Paladin with the Conviction
+/// line under them running down until the next point falls off. In the last seconds the line turns red
+/// and the pip about to go dark pulses. Shown to a Paladin with the Conviction
 /// talent; with "Hide Conviction Bar When Empty" it hides while empty, except in HUD edit mode.
 internal sealed class ConvictionBar : MonoBehaviour
 {
@@ -23,9 +25,23 @@
     /// </summary>
     const float Pip = 34f, PipGap = 6f, Pad = 12f;
     /// <summary>
-    /// These tints are used only when the skin has no pip sprite for that state.
+    /// Pip tints for when the skin has no pip sprite for that state. Lit also colours the timer
+    /// line, and the warning pulse fades a pip toward Unlit.
     /// </summary>
     static readonly Color Lit = new Color(1f, 0.84f, 0.42f), Unlit = new Color(0.12f, 0.1f, 0.08f, 0.85f);
+    /// <summary>
+    /// The timer line's colour while a point is about to fall off.
+    /// </summary>
+    static readonly Color Warn = new Color(1f, 0.36f, 0.26f);
+    /// <summary>
+    /// The warning covers the last WarnSeconds of a point, but never more than WarnShare of its
+    /// duration, so a short duration does not warn all the time.
+    /// </summary>
+    const float WarnSeconds = 3f, WarnShare = 0.5f;
+    /// <summary>
+    /// Pulses per second, and how far toward Unlit the pip fades at the bottom of each.
+    /// </summary>
+    const float PulseRate = 2f, PulseDepth = 0.7f;
 
     RectTransform _rt, _timer;
     readonly List<Image> _pips = new List<Image>();
@@ -35,6 +51,11 @@
     /// repaint.
     /// </summary>
     int _max = -1, _lit = -1;
+    /// <summary>
+    /// Index of the pip the warning has dimmed, or -1 while every pip has its plain colour.
+    /// </summary>
+    int _pulsing = -1;
+    Image _line;
 
     internal static ConvictionBar Create(RectTransform root)
     {
@@ -47,6 +68,7 @@
         ZallarexUI.Fill(frame.rectTransform);
         frame.gameObject.AddComponent<HoverTip>().Text = Tip;
         var line = ZallarexUI.Img(rt, "Timer", Skin.White, ZallarexUI.Alpha(Lit, 0.85f));
+        bar._line = line;
         bar._timer = line.rectTransform;
         bar._mover = new HudMover(rt, root, ZallarexConfig.ConvictionX, ZallarexConfig.ConvictionY, ZallarexConfig.ConvictionScale, 0.3f, 3f);
         bar.ApplyPlacement();
@@ -64,7 +86,22 @@
         int n = PalConviction.Points;
         string s = $"<color=#ffd56a>Conviction</color>  {n} / {PalConviction.Max}\n" +
                    $"+{PalConviction.DamagePercent():0.#}% damage, +{PalConviction.Percent():0.#}% healing, {PalConviction.Percent():0.#}% less damage taken";
-        return n > 0 ? s + $"\n<color=#bfb59e>A point falls off in {Mathf.CeilToInt(PalConviction.TimeLeft)}s</color>" : s;
+        if (n <= 0) return s;
+        // #ff5c42 is Warn, so the countdown turns red together with the timer line.
+        string tint = WarnElapsed(n) >= 0f ? "#ff5c42" : "#bfb59e";
+        return s + $"\n<color={tint}>A point falls off in {Mathf.CeilToInt(PalConviction.TimeLeft)}s</color>";
+    }
+
+    /// <summary>
+    /// Seconds since the warning for the next point to fall off began, or -1 when there is nothing
+    /// to warn about. Example: 2 s left of 12 gives 1.
+    /// </summary>
+    static float WarnElapsed(int points)
+    {
+        if (points <= 0) return -1f;
+        float window = Mathf.Min(WarnSeconds, PalConviction.Duration * WarnShare);
+        float left = PalConviction.TimeLeft;
+        return left < window ? window - left : -1f;
     }
 
     internal void ApplyPlacement() => _mover.Apply();
@@ -108,19 +145,41 @@
         if (points != _lit)
         {
             _lit = points;
-            for (int i = 0; i < _pips.Count; i++)
-            {
-                bool on = i < points;
-                Sprite art = on ? Skin.ConvictionPip : Skin.ConvictionPipEmpty;
-                // Without art, a plain white sprite is tinted Lit or Unlit instead.
-                _pips[i].sprite = art ?? Skin.White;
-                _pips[i].color = art != null ? Color.white : on ? Lit : Unlit;
-            }
+            for (int i = 0; i < _pips.Count; i++) PaintPip(i, i < points);
+            // That repainted the dimmed pip too, which may be unlit by now.
+            _pulsing = -1;
         }
         // Fraction of the point's duration still left; the Max guards against a zero duration.
         // Example: 3 s left of 12 gives a scale of 0.25.
         float left = points > 0 ? PalConviction.TimeLeft / Mathf.Max(0.01f, PalConviction.Duration) : 0f;
         _timer.localScale = new Vector3(Mathf.Clamp01(left), 1f, 1f);
+        ShowWarning(points);
         _mover.Tick(HudEdit.Active);
     }
+
+    void PaintPip(int i, bool on)
+    {
+        Sprite art = on ? Skin.ConvictionPip : Skin.ConvictionPipEmpty;
+        // Without art, a plain white sprite is tinted Lit or Unlit instead.
+        _pips[i].sprite = art ?? Skin.White;
+        _pips[i].color = art != null ? Color.white : on ? Lit : Unlit;
+    }
+
+    // Red timer line and a pulsing last pip while a point is about to fall off.
+    void ShowWarning(int points)
+    {
+        float elapsed = WarnElapsed(points);
+        bool warn = elapsed >= 0f;
+        _line.color = ZallarexUI.Alpha(warn ? Warn : Lit, 0.85f);
+        // A refreshed timer ends the warning without changing the count, so the dimmed pip is
+        // restored here. While the warning lasts, each frame fades from the full colour again.
+        if (_pulsing >= 0) PaintPip(_pulsing, true);
+        _pulsing = -1;
+        int last = Mathf.Min(points, _pips.Count) - 1;
+        if (!warn || last < 0) return;
+        // 0 when the warning begins, so the pip starts from its full colour.
+        float wave = 0.5f - 0.5f * Mathf.Cos(elapsed * PulseRate * 2f * Mathf.PI);
+        _pips[last].color = Color.Lerp(_pips[last].color, Unlit, wave * PulseDepth);
+        _pulsing = last;
+    }
 }
